On tablets and in landscape, the dashboard's global filter bar still puts its filter and value combos one below the other. Each one stretches across the full width, and a two-field filter can use up to three rows of height. When the bar is wide enough, the combos should sit side by side in one row. Narrow screens should keep the stacked arrangement, and rotating the device should switch between the two.

The constructor puts FilterCombo, Field1Combo and Field2Combo into one StackLayout with a Spacing of 0 and no Orientation, so it uses the Xamarin.Forms default, which is vertical. Nothing there looks at the width the view receives. That suits a phone in portrait, but on a wide screen each combo becomes a long, mostly empty row, and the bar takes height that the dashboard content below it could probably use better.

I want the arrangement to follow the view's own width, not the device type or the screen orientation. A tablet in split screen can be narrow and a large phone in landscape can be wide, so the width actually allocated is the honest measure. SizeChanged fires whenever that allocation changes, which covers rotation and needs nothing from the host. MainPage creates the view with just a context and subscribes to FilterChanged, and both keep working because arranging the combos neither touches the presenter nor raises that event. A Grid with equal columns would be an alternative, but it would need its columns reworked whenever a combo is hidden. A StackLayout skips invisible children, so one visible combo simply takes the whole row.

For the limit I choose 600 units. Three combos then get a little under 200 each once the rest of the bar has its share, which should still be readable. At a width of 800 the present code stacks the combos vertically with spacing 0; the new code sets the orientation to horizontal and the spacing to 6, so neighbouring combos do not touch. At 360 the result is vertical with spacing 0, exactly as now. The boundary is inclusive: 600 gives one row, 599 gives the stack.

In a horizontal stack, children only share the spare width if they expand, so each combo gets FillAndExpand as its HorizontalOptions. In the vertical stack this amounts to filling the width, which is the default for a view; I assume DaguComboView does not set something else itself. The shares are not strictly equal, because a StackLayout adds the spare room to each child's natural width, so a long value may make its combo somewhat wider. Before the first layout pass Width is -1, and the stack simply keeps its vertical default until a real size arrives. Changing the orientation can alter the bar's height and fire SizeChanged again, but the decision depends on width alone and assigning an unchanged value does nothing, so it settles.

A test should lay the view out at 800 and at 360 and check the orientation and spacing of the stack holding the combos, then go from wide back to narrow to prove the switch works both ways. The values 599 and 600 pin the boundary. It should also check that resizing alone raises no FilterChanged, since the host refreshes its tiles on that event. How an opened combo behaves next to its neighbours still has to be checked on a device.

@@ -31,6 +31,17 @@
 
         private readonly SvgButton activeButton;
         private readonly EcmContext context;
+        private readonly StackLayout combos;
+
+        /// <summary>
+        /// From this width on, three combos fit next to each other and stay readable.
+        /// </summary>
+        private const double WideLayoutWidth = 600;
+
+        /// <summary>
+        /// Gap between the combos while they are side by side.
+        /// </summary>
+        private const double WideLayoutSpacing = 6;
 
         public GlobalFilterView(EcmContext context)
         {
@@ -47,12 +58,18 @@
             };
             activeButton.Clicked += (sender, args) => Presenter.SetActive(!GlobalFilterManager.ForContext(context).GlobalFilterActive);
 
-            var combos = new StackLayout
+            combos = new StackLayout
             {
                 Spacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { FilterCombo, Field1Combo, Field2Combo },
             };
+            foreach (var combo in combos.Children)
+            {
+                // Side by side, the visible combos share the spare width; stacked, each one fills it.
+                combo.HorizontalOptions = LayoutOptions.FillAndExpand;
+            }
+            SizeChanged += (sender, args) => ArrangeCombos();
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -79,6 +96,17 @@
 
             // Init may still be loading the filters; the first state change updates the view then.
             UpdateView();
+        }
+
+        /// <summary>
+        /// Arranges the combos for the current width: side by side when there is room for all
+        /// three, otherwise one below the other.
+        /// </summary>
+        private void ArrangeCombos()
+        {
+            var wide = Width >= WideLayoutWidth;
+            combos.Orientation = wide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            combos.Spacing = wide ? WideLayoutSpacing : 0;
         }
 
         private void Changed()
